The preferences part of the app services tests covers too little of what the Java side can do with an app's preferences manager. A saved reading position vanishes without trace, and removing a preference tells no listener. Storing objects, reading them back, and dropping a listener, even from inside its own callback, need cases too. We want these calls driven from the Java side and checked for both result and side effect. Removing a stored key should notify listeners, and removing an absent one should stay silent. Existing checks must keep holding.

The fake PreferencesManager implements a fairly wide interface, but parts of it leave nothing a test could look at. SetLastPosition has an empty body, so a call from the Java side that arrives with its two strings swapped looks exactly like a correct one. RemovePreference drops the key and discards the result. For tests about calls crossing a boundary, a fake that swallows its arguments is a blind spot.

The listener side has a similar hole. SetPreference walks a copy of the listener list, and its comment says this protects against a listener that adds or removes listeners during its callback. PreferencesListener only records what it hears, so it can never put that claim to the test. If someone simplified the loop to walk the list directly, this listener alone could not reveal it.

I start with positions because that is the plainest loss. Take a Java-side setLastPosition with "commentary.app" and "chapter.3". Under the present lines the method returns and no state differs afterwards. With a SavedPositions list the same call leaves one tuple, ("commentary.app", "chapter.3"), and the order of its halves pins down the order of the arguments. A second call with a null position should leave ("notes.app", null), which shows the null arriving as null rather than as an empty string.

GetLastPosition keeps returning null. I could make it answer from the recorded positions, but it returns a ResourcePosition, and building one from a string depends on how that type is constructed, which I would have to check first. The point here is that the incoming arguments are seen, and a list does that without inventing any conversion. The class summary has to change, though, since it says that position methods do nothing.

Removal is the next gap. Suppose "lastOpened" is stored and then removed while a listener is registered. Today the listener ends with one recorded change, the one from the set, and the removal goes unheard. I want it to end with two. A removal changes what a reader of that key gets, so staying silent makes the fake less useful for checking that callbacks travel back from the app.

I make the notification conditional on the dictionary's Remove returning true. Removing a key that was never stored, or removing the same key twice, changes nothing, and a callback for it would be noise. The test therefore removes "lastOpened" twice and expects only one notification from the pair. That also stops a later careless rewrite from notifying unconditionally.

Both paths should use the same loop, so I pull it out into NotifyListeners and call it from SetPreference and RemovePreference. Repeating the foreach in RemovePreference would work, but then the protective copy and its comment would live in two places, and one of them could lose the copy. SetPreference still stores first and notifies second, so a listener that reads the key in its callback finds the new value.

For the listener I add an optional Reaction that runs after the change is recorded. The alternative is a second listener class that always unregisters itself, but that would repeat the recording and serve a single test. An Action left null costs nothing for listeners that only record. Recording comes before reacting, so even a reaction that throws leaves the change in the list. A small Keys property keeps the assertions readable when only the order of keys matters.

The listener test registers two listeners, with the self-removing one first. That order matters. When the first removes itself during the loop, a loop over the live list has to move on to the second and fails because the list has been modified. Were it last, the failure could be less obvious to a reader. With the copy, setting "first" and then "second" leaves the first listener with "first" only and the steady one with both.

That test also removes the steady listener outside any callback and sets "third". Its keys must still be "first" and "second". This checks that the object passed to removePreferencesChangedListener arrives as the same managed instance that was added, because the fake removes by equality from its list. If the crossing produced a fresh wrapper each time, the removal would silently miss and "third" would appear.

For object preferences I use a Resource, the app class already used just above to show that close reaches the app. Stored from the Java side under "lastOpened", it has to come back as the very same instance, so I assert with Same. Read through the boolean getter it must give false, because the pattern there accepts only a Java Boolean. A boxed Long of 18 under "fontSize" covers a plain Java value alongside an app object, and it must survive the removal of the other key.

The typed getter takes a Class that the fake ignores, so I pass null for it. Looking up a real class object would bring in machinery that adds nothing to what this test says. The descriptors follow from the managed signatures: a string and an object in, an object out for the typed read, void for the setters. I infer them from those parameter types, and a wrong one should probably fail at once when the method is looked up.

I prefer separate tests to stretching the one that ends with the resource's close. It already covers several services, and a failure in the middle would hide everything after it. The new ones call the manager directly, as that test already does with its unregistered resource, so they need no provider setup. The listener descriptor is needed several times, so it becomes a constant.

The fakes are nested and private, so their changed behaviour probably matters only inside this class. The data types tests do call AppServicesTests.Service to obtain a data type manager, and that helper keeps its signature and its behaviour. Any existing check that counts preference changes after a set still sees one change per set, because only successful removals notify in addition. No assertion is loosened. What is left to confirm is that the Java side accepts a managed Long as an object argument, which I expect because it already accepts a managed listener.

@@ -57,25 +57,34 @@
 		}
 
 		/// <summary>
-		/// Keeps preferences in a dictionary and tells its registered listeners after each set;
-		/// position methods do nothing and return null.
+		/// Keeps preferences in a dictionary and tells its registered listeners after each set and
+		/// after each removal of a stored key. Saved positions are recorded in call order, but
+		/// GetLastPosition always returns null.
 		/// </summary>
 		sealed class PreferencesManager : Java.Lang.Object, IPreferencesManager
 		{
+			public readonly List<(string, string)> SavedPositions = new List<(string, string)> ();
 			readonly Dictionary<string, Java.Lang.Object> values = new Dictionary<string, Java.Lang.Object> ();
 			readonly List<IPreferencesChangedListener> listeners = new List<IPreferencesChangedListener> ();
 			public FeedbackLevel FeedbackLevel { get; set; }
 			public void AddPreferencesChangedListener (IPreferencesChangedListener listener) => listeners.Add (listener);
 			public void RemovePreferencesChangedListener (IPreferencesChangedListener listener) => listeners.Remove (listener);
 			public ResourcePosition GetLastPosition (IResource resource) => null;
-			public void SetLastPosition (string resourceId, string position) { }
+			public void SetLastPosition (string resourceId, string position) => SavedPositions.Add ((resourceId, position));
 			/// <summary>
 			/// A missing key gives null from GetValueOrDefault, so the pattern fails and the result
 			/// is false; a stored value that is not a Java Boolean also reads as false.
 			/// </summary>
 			public bool GetPreference (string key) => values.GetValueOrDefault (key) is Java.Lang.Boolean value && value.BooleanValue ();
 			public Java.Lang.Object GetPreference (string key, Java.Lang.Class type) => values.GetValueOrDefault (key);
-			public void RemovePreference (string key) => values.Remove (key);
+			/// <summary>
+			/// Removing a key that is not stored changes nothing, so no listener is told.
+			/// </summary>
+			public void RemovePreference (string key)
+			{
+				if (values.Remove (key))
+					NotifyListeners (key);
+			}
 			/// <summary>
 			/// Boxes the bool into a Java Boolean, so both overloads share one store and one
 			/// notification path.
@@ -84,6 +93,10 @@
 			public void SetPreference (string key, Java.Lang.Object value)
 			{
 				values [key] = value;
+				NotifyListeners (key);
+			}
+			void NotifyListeners (string key)
+			{
 				// Iterates a copy, so a listener that adds or removes listeners during its
 				// callback cannot break the enumeration.
 				foreach (var listener in listeners.ToList ())
@@ -92,12 +105,19 @@
 		}
 
 		/// <summary>
-		/// Records each (manager, key) pair it is called with, in call order.
+		/// Records each (manager, key) pair it is called with, in call order, and then runs its
+		/// Reaction, if it has one, while the manager is still notifying.
 		/// </summary>
 		sealed class PreferencesListener : Java.Lang.Object, IPreferencesChangedListener
 		{
 			public readonly List<(IPreferencesManager, string)> Changes = new List<(IPreferencesManager, string)> ();
-			public void OnPreferencesChanged (IPreferencesManager manager, string key) => Changes.Add ((manager, key));
+			public Action<IPreferencesManager> Reaction;
+			public IEnumerable<string> Keys => Changes.Select (c => c.Item2);
+			public void OnPreferencesChanged (IPreferencesManager manager, string key)
+			{
+				Changes.Add ((manager, key));
+				Reaction?.Invoke (manager);
+			}
 		}
 
 		sealed class ResourceUsesManager : Java.Lang.Object, IResourceUsesManager
@@ -236,6 +256,79 @@
 			Assert.Equal ("bible.app", JavaSide.Value (JavaSide.Call (resource, "getResourceId", "()Ljava/lang/String;")));
 			((java.io.Closeable) JavaSide.Unwrap (resource)).close ();
 			Assert.True (resource.Closed);
+		}
+
+		/// <summary>The descriptor shared by the methods that add and remove a preferences listener.</summary>
+		const string ListenerSignature = "(Lcom/lorvinix/digitallibrary/PreferencesChangedListener;)V";
+
+		/// <summary>
+		/// Objects stored from the Java side must come back unchanged, and listeners must hear of
+		/// every set and of every removal that takes a stored key away.
+		/// </summary>
+		[Fact]
+		public void JavaSideStoresReadsAndRemovesObjectPreferences ()
+		{
+			const string getObject = "(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;";
+			const string setObject = "(Ljava/lang/String;Ljava/lang/Object;)V";
+			var manager = new PreferencesManager ();
+			var listener = new PreferencesListener ();
+			JavaSide.CallVoid (manager, "addPreferencesChangedListener", ListenerSignature, listener);
+			Assert.Null (JavaSide.Value (JavaSide.Call (manager, "getPreference", getObject, "lastOpened", null)));
+
+			// An app object must return as the same instance, not as a new wrapper around it.
+			var resource = new Resource ();
+			JavaSide.CallVoid (manager, "setPreference", setObject, "lastOpened", resource);
+			Assert.Same (resource, JavaSide.Object<Resource> (JavaSide.Call (manager, "getPreference", getObject, "lastOpened", null)));
+			// The boolean overload reads the same store and finds something that is no Boolean.
+			Assert.False (JavaSide.CallBoolean (manager, "getPreference", "(Ljava/lang/String;)Z", "lastOpened"));
+			JavaSide.CallVoid (manager, "setPreference", setObject, "fontSize", new Java.Lang.Long (18));
+
+			// The second removal finds no key, so it must not add a change.
+			JavaSide.CallVoid (manager, "removePreference", "(Ljava/lang/String;)V", "lastOpened");
+			JavaSide.CallVoid (manager, "removePreference", "(Ljava/lang/String;)V", "lastOpened");
+			Assert.Null (JavaSide.Value (JavaSide.Call (manager, "getPreference", getObject, "lastOpened", null)));
+			Assert.Equal (18L, JavaSide.Value (JavaSide.Call (manager, "getPreference", getObject, "fontSize", null)));
+			Assert.Equal (new [] { "lastOpened", "fontSize", "lastOpened" }, listener.Keys);
+			Assert.All (listener.Changes, c => Assert.Same (manager, c.Item1));
+		}
+
+		/// <summary>
+		/// A listener removed from the Java side hears nothing more, even when it is removed
+		/// during its own callback, and the other listeners are still told.
+		/// </summary>
+		[Fact]
+		public void AListenerRemovedByTheJavaSideHearsNothingMore ()
+		{
+			const string setBoolean = "(Ljava/lang/String;Z)V";
+			var manager = new PreferencesManager ();
+			var once = new PreferencesListener ();
+			var steady = new PreferencesListener ();
+			once.Reaction = m => JavaSide.CallVoid (m, "removePreferencesChangedListener", ListenerSignature, once);
+			// The self-removing listener comes first, so the manager must go on to another one
+			// after its list has changed.
+			JavaSide.CallVoid (manager, "addPreferencesChangedListener", ListenerSignature, once);
+			JavaSide.CallVoid (manager, "addPreferencesChangedListener", ListenerSignature, steady);
+			JavaSide.CallVoid (manager, "setPreference", setBoolean, "first", true);
+			JavaSide.CallVoid (manager, "setPreference", setBoolean, "second", true);
+			Assert.Equal (new [] { "first" }, once.Keys);
+			Assert.Equal (new [] { "first", "second" }, steady.Keys);
+
+			JavaSide.CallVoid (manager, "removePreferencesChangedListener", ListenerSignature, steady);
+			JavaSide.CallVoid (manager, "setPreference", setBoolean, "third", true);
+			Assert.Equal (new [] { "first", "second" }, steady.Keys);
+		}
+
+		/// <summary>
+		/// Both strings of a saved position must arrive in their order, and a null position as null.
+		/// </summary>
+		[Fact]
+		public void PositionsSavedByTheJavaSideReachTheApp ()
+		{
+			const string setPosition = "(Ljava/lang/String;Ljava/lang/String;)V";
+			var manager = new PreferencesManager ();
+			JavaSide.CallVoid (manager, "setLastPosition", setPosition, "commentary.app", "chapter.3");
+			JavaSide.CallVoid (manager, "setLastPosition", setPosition, "notes.app", null);
+			Assert.Equal (new [] { ("commentary.app", "chapter.3"), ("notes.app", (string) null) }, manager.SavedPositions);
 		}
 
 		/// <summary>
